A view that lists scenes has nothing ready to show what each scene holds. It has to piece together index, remark, current-scene mark and two separate window lists, and nothing bindable gives the combined window number or says that a scene is empty.

Each scene should offer bindable counts of its normal windows, overlay windows and both together, an empty flag, and a short caption such as "*7 - Lobby (3+1)": star for the current scene, index, remark if any, window numbers if any. All of it must stay current when windows are added or removed, or a list is replaced.

The scene object already carries everything needed to describe it: an index string, a remark, a flag for the current scene and two collections of windows. What it lacks is anything that combines them. Apart from those of Index and IsHasScreenShot, each setter announces only its own property, so a view that wants a label has to bind to several of them and do the joining itself, and it has no single source to ask whether the scene contains anything.

The window lists are where this is most awkward. A view can bind to the Count of one list, because ObservableCollection reports its own changes, but the sum of the two lists is nobody's property. The scene does not listen to its lists either: the setters store the new collection and announce the list property, and the constructor is empty. If I only added a computed total, it would be right when first read and stale as soon as someone added a window.

So there are two parts to the work. The first is a small set of read-only properties computed on each read: a count per list, a total, an empty flag and a caption. The second is making sure every input that feeds them also announces them. I prefer computing on read to storing the results, because a stored total would be one more thing that each path has to remember to update.

For the lists, the obvious hook is CollectionChanged. I decide against it for two reasons. It also fires for moves and replacements, which leave the number of windows alone, so I would have to filter actions. More importantly, ObservableCollection refuses a modification made from inside a CollectionChanged handler once there is more than one subscriber. A handler elsewhere that adjusts the list today would start to throw merely because the scene had subscribed as well.

Listening to the collection's PropertyChanged event avoids both. The collection raises it with the name Count when an item is inserted or removed or the list is cleared, and a move or replacement raises only the indexer name. That notice comes after the underlying list is updated, so reading Count at that moment gives the new number. The event is reachable only through the INotifyPropertyChanged interface, hence the cast and the System.ComponentModel import. A null or empty property name conventionally means that everything may have changed, so the handlers accept that too.

The initial lists come from field initialisers, which run before the constructor body, so the constructor can attach to them directly. It works on the backing fields rather than the virtual properties, because calling an override before the derived constructor has run is asking for trouble. ScenePollingViewModelProperty and SceneViewModeFunc both derive from this class, and their construction still passes through this constructor without any change on their side.

Replacing a list needs the handler moved from the old collection to the new one. Without detaching, a discarded list would go on triggering notices and would keep the scene alive for as long as the list lived. A single helper does both halves and tolerates null on either side, since the setters accept null today and must keep doing so. Assigning the same collection again detaches and then attaches once, so the handler never doubles up.

Because both list properties are virtual, the counts read through the properties and not the fields. If a derived type returns a collection of its own, the numbers describe that collection. What the base class cannot do is hear changes in a collection it never receives, so the two announcing methods are protected and an override that keeps its own storage can call them. Whether any derived type does that still has to be checked; an override that passes its value to the base setter needs nothing extra.

The caption takes its number from IndexStr rather than Index. Setting Index already goes through the IndexStr setter, so putting the extra notice there covers both ways of changing the number. The comment on the Index setter says the notice goes out for IndexStr only, which stops being true, so I reword it. A binding on Index itself still hears nothing; that is a separate matter and I leave it as it is.

Take a scene where Index is set to 7, Remark to "Lobby" and IsNow to true, with three normal windows and one overlay window. Under the present lines those setters announce IndexStr, Remark and IsNow, and the lists report their own additions, but no member yields the whole. Under the new ones the caption reads "*7 - Lobby (3+1)", the total is 4 and the empty flag is false. Removing the overlay window makes the caption "*7 - Lobby (3)" and the total 3, with the caption announced again without anyone touching a setter.

At the other end, a scene with index 2, no remark and no windows gives plain "2", a total of 0 and an empty flag of true. A remark of only spaces counts as no remark, so it leaves no dangling dash, and surrounding spaces are trimmed in the caption while Remark itself keeps what was assigned. With overlays only, say two of them, the bracket reads "(0+2)", which keeps it distinct from two normal windows. Until an index is set, IndexStr is null and contributes nothing, so the caption simply lacks its number.

I keep the caption to digits and punctuation on purpose. Words such as "current" or "windows" would put display language into this class, where a translated screen could not reach them. A view that wants wording has the separate counts and the flag to build its own text from.

Existing users should notice only additional notices. Remark, IsNow and IndexStr still announce themselves first and then the caption; replacing a list still announces the list first and then the counts. A listener that picks out property names ignores the new ones, though one that reacts to every notice from a scene will run more often. The counts and caption are cheap to compute, so I see no need to suppress repeats.

A test should record the announced names and pin a few things down. Adding to the initial list announces the normal count, the total, the empty flag and the caption, but not the overlay count; the overlay list behaves the mirror way. Moving or replacing an item announces none of them. After a list is swapped, adding to the old one stays silent while adding to the new one is heard, and assigning null gives a count of 0 without an exception. The caption deserves a check for each combination of remark, current flag and window numbers, including the overlay-only case.

@@ -3,10 +3,13 @@
  * images, remark, tooltip and two window lists. Every setter stores its backing field and raises a
  * property-change notice so bound views refresh. The Index and IsHasScreenShot setters also update
  * or re-announce a related property. Static members hold placeholder image URIs and snapshot save
- * folders built from AppPath.AppDataPath.
+ * folders built from AppPath.AppDataPath. The window counts, the empty flag and SceneCaption are
+ * read-only and computed from the other state; the setters behind them and any change in the number
+ * of listed windows announce them again.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Media;
 using DMS.Models;
 using DMS.Splice;
@@ -33,7 +36,10 @@
 
         public SceneViewModelProperty()
         {
-
+            // The backing fields are used here, not the virtual properties, so that no override
+            // runs before the derived constructor has.
+            MoveCountHandler(null, splicescenesWindowVMList, OnWindowListPropertyChanged);
+            MoveCountHandler(null, splicescenesOverlayWindowVMList, OnOverlayWindowListPropertyChanged);
         }
 
         private SpliceScenesViewModel parentWall;
@@ -98,7 +104,8 @@
                 return index;
             }
             // Setting Index also sets IndexStr to its decimal text, so 7 becomes "7". The notice
-            // goes out for IndexStr only; a binding on Index itself is never told of the change.
+            // goes out for IndexStr and for the SceneCaption built from it; a binding on Index
+            // itself is never told of the change.
             set
             {
                 index = value;
@@ -120,6 +127,7 @@
             {
                 indexStr = value;
                 NotifyOfPropertyChange(() => IndexStr);
+                NotifyOfPropertyChange(() => SceneCaption);
             }
         }
 
@@ -298,6 +306,7 @@
             {
                 remark = value;
                 NotifyOfPropertyChange(() => Remark);
+                NotifyOfPropertyChange(() => SceneCaption);
             }
         }
 
@@ -360,6 +369,7 @@
             {
                 isNow = value;
                 NotifyOfPropertyChange(() => IsNow);
+                NotifyOfPropertyChange(() => SceneCaption);
             }
         }
 
@@ -398,7 +408,10 @@
         /// <summary>
         /// Both window lists are created with the object, so callers can add to them at once.
         /// ObservableCollection reports such adds itself, while the setter's notice covers
-        /// replacing the whole list. Both are virtual, so a derived type may override them.
+        /// replacing the whole list. Both are virtual, so a derived type may override them. An
+        /// override that keeps its own list, without passing it to the base setter, has to call
+        /// NotifyWindowCountChanged or NotifyOverlayWindowCountChanged when the number of windows
+        /// changes.
         /// </summary>
         private ObservableCollection<WindowViewModelProperty> splicescenesWindowVMList = new ObservableCollection<WindowViewModelProperty>();
         /// <summary>
@@ -412,8 +425,10 @@
             }
             set
             {
+                MoveCountHandler(splicescenesWindowVMList, value, OnWindowListPropertyChanged);
                 splicescenesWindowVMList = value;
                 NotifyOfPropertyChange(() => SplicescenesWindowVMList);
+                NotifyWindowCountChanged();
             }
         }
 
@@ -429,8 +444,162 @@
             }
             set
             {
+                MoveCountHandler(splicescenesOverlayWindowVMList, value, OnOverlayWindowListPropertyChanged);
                 splicescenesOverlayWindowVMList = value;
                 NotifyOfPropertyChange(() => SplicescenesOverlayWindowVMList);
+                NotifyOverlayWindowCountChanged();
+            }
+        }
+
+        // The properties below are computed on every read, so they cannot fall out of step with
+        // the lists. They read the lists through the virtual properties and therefore count what
+        // an overriding type returns.
+
+        /// <summary>
+        /// 场景窗口数量
+        /// </summary>
+        public int SceneWindowCount
+        {
+            get
+            {
+                return CountWindows(SplicescenesWindowVMList);
+            }
+        }
+
+        /// <summary>
+        /// 场景叠加窗口数量
+        /// </summary>
+        public int SceneOverlayWindowCount
+        {
+            get
+            {
+                return CountWindows(SplicescenesOverlayWindowVMList);
+            }
+        }
+
+        /// <summary>
+        /// 场景窗口总数（包括叠加窗口）
+        /// </summary>
+        public int SceneWindowTotal
+        {
+            get
+            {
+                return SceneWindowCount + SceneOverlayWindowCount;
+            }
+        }
+
+        /// <summary>
+        /// 场景是否没有任何窗口
+        /// </summary>
+        public bool IsSceneEmpty
+        {
+            get
+            {
+                return SceneWindowTotal == 0;
+            }
+        }
+
+        /// <summary>
+        /// 场景标题：当前场景标记、索引、备注和窗口数量，例如 *7 - Lobby (3+1)
+        /// </summary>
+        public string SceneCaption
+        {
+            get
+            {
+                // Only digits and punctuation are added, so the text needs no translation.
+                string caption = IsNow ? "*" : string.Empty;
+                caption += IndexStr;
+                if (!string.IsNullOrWhiteSpace(Remark))
+                {
+                    caption += " - " + Remark.Trim();
+                }
+
+                int windowCount = SceneWindowCount;
+                int overlayCount = SceneOverlayWindowCount;
+                if (overlayCount > 0)
+                {
+                    caption += string.Format(" ({0}+{1})", windowCount, overlayCount);
+                }
+                else if (windowCount > 0)
+                {
+                    caption += string.Format(" ({0})", windowCount);
+                }
+                return caption;
+            }
+        }
+
+        /// <summary>
+        /// 通知场景窗口数量已改变
+        /// </summary>
+        protected void NotifyWindowCountChanged()
+        {
+            NotifyOfPropertyChange(() => SceneWindowCount);
+            NotifyWindowSummaryChanged();
+        }
+
+        /// <summary>
+        /// 通知场景叠加窗口数量已改变
+        /// </summary>
+        protected void NotifyOverlayWindowCountChanged()
+        {
+            NotifyOfPropertyChange(() => SceneOverlayWindowCount);
+            NotifyWindowSummaryChanged();
+        }
+
+        private void NotifyWindowSummaryChanged()
+        {
+            NotifyOfPropertyChange(() => SceneWindowTotal);
+            NotifyOfPropertyChange(() => IsSceneEmpty);
+            NotifyOfPropertyChange(() => SceneCaption);
+        }
+
+        private void OnWindowListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsCountNotice(e))
+            {
+                NotifyWindowCountChanged();
+            }
+        }
+
+        private void OnOverlayWindowListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsCountNotice(e))
+            {
+                NotifyOverlayWindowCountChanged();
+            }
+        }
+
+        /// <summary>
+        /// A null or empty property name means that every property may have changed.
+        /// </summary>
+        private static bool IsCountNotice(PropertyChangedEventArgs e)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Count";
+        }
+
+        private static int CountWindows(ObservableCollection<WindowViewModelProperty> windows)
+        {
+            return windows == null ? 0 : windows.Count;
+        }
+
+        /// <summary>
+        /// Detaches the handler from the old list and attaches it to the new one; either may be
+        /// null. PropertyChanged is used instead of CollectionChanged because it names Count only
+        /// when items come or go, and because a second CollectionChanged subscriber would forbid
+        /// other handlers to modify the list while they are being notified.
+        /// </summary>
+        private static void MoveCountHandler(
+            ObservableCollection<WindowViewModelProperty> oldList,
+            ObservableCollection<WindowViewModelProperty> newList,
+            PropertyChangedEventHandler handler)
+        {
+            if (oldList != null)
+            {
+                ((INotifyPropertyChanged)oldList).PropertyChanged -= handler;
+            }
+            if (newList != null)
+            {
+                ((INotifyPropertyChanged)newList).PropertyChanged += handler;
             }
         }
 
